The class for this monochrome model always reports copy, fax, scan and duplex support, whatever unit it is created for. A print-only unit, or a multifunction unit with no fax, therefore ends up on the printer record with capabilities it does not have, and the code that creates the class has no way to say otherwise. Let that code state which of the four the unit really has, in any combination including none, and have the record follow it. Code that creates the class with only a printer device must keep getting all four reported as supported.

The four capability methods involved here, `GetIsCopier`, `GetIsFax`, `GetIsDuplex` and `GetIsScan`, each assign the literal `true` to the matching property of `_printerDevice`. Nothing about the unit feeds into that. The only input the class takes is the printer device handed to its constructor, and the constructor uses it for the usage XML, not for capabilities. So every instance claims to be a full multifunction machine with fax and duplex.

That is right for only part of what the class serves. I know that the statistics selection code builds it with one argument for two model strings, only one of which carries an "mfp" marker, and that a sibling model class builds it just to load counters. The unmarked string probably covers units that only print, and for those three of the four answers are wrong. Whatever reads `IsCopier`, `IsFax` or `IsScan` afterwards has no means of telling a real capability from this blanket answer.

The header comment says these values are fixed rather than probed, and I want to keep that approach. Probing would mean picking device objects or XML elements that signal a scanner or a fax, and nothing here establishes which ones are reliable on these units. The creating code already picks the class by model, so it is the natural place to know what the model has. The gap is simply that it cannot pass that knowledge on.

One option is a subclass per variant overriding the methods it disagrees with. Four independent capabilities make that a poor fit, since each new combination would need another class holding nothing but `false` assignments. Another is a row of boolean constructor parameters, but a call with four bare `true` and `false` values is easy to get in the wrong order and hard to review. A flags enum nested in the class, `DeviceFunctions`, lets a call say `Copy | Scan | Duplex` and be read at a glance.

The existing constructor has to stay, with its exact signature, because current callers pass only the device. I would rather keep it as a real overload than give a second parameter a default value, since a default changes the compiled signature and any separately built assembly would need recompiling. The one-argument form delegates with `DeviceFunctions.All`, and the two-argument form carries the body. The usage XML is therefore still requested once per instance by either route, because the short form does no work of its own.

Take a plain device created with one argument. Today `GetIsCopier`, `GetIsFax`, `GetIsDuplex` and `GetIsScan` all set `true`. With the new lines the stored value is `All`, which is 1, 2, 4 and 8 combined, so 15. Masking 15 with any of the four members gives a non-zero result, and all four properties are still set to `true`. Existing callers see no difference.

Now take a print-only unit that can print on both sides, created with `DeviceFunctions.Duplex`, value 8. The copy test is 8 masked with 1, which is 0, so `IsCopier` becomes `false` where today it can only be `true`. Scan and fax, masked with 2 and 4, come out `false` the same way, and `IsDuplex` is `true`. A multifunction unit without fax passes `Copy | Scan | Duplex`, value 11, and only `IsFax` is `false`, since 11 masked with 4 is 0.

There are a few edges to settle. `None` is a legitimate choice, for a unit that prints on one side and does nothing else, so it must not be treated as "not specified" and widened to everything. The methods also have to assign `false` explicitly rather than skip the assignment, otherwise a value left on the device record from earlier would survive. Bits outside the four members match none of the tests and have no effect. Colour stays out of the set, because the header describes the model as monochrome and it is not something that varies between these units.

The header comment becomes untrue once the values can differ between instances, so it has to say that the creating code states them and that all four are reported when it does not. The enum needs `Flags`, which brings in `using System;`. The selection code will keep reporting everything until it passes a narrower set. Which functions belong to the unmarked model string still has to be checked against the units it matches, so I leave that choice to a separate step.

A test should pin the one-argument form first: after calling the four methods, all four properties are `true`. Then it should create the class with `Duplex` alone, with `Copy | Scan | Duplex` and with `None`, starting each time from a device whose properties are already `true`, so that a skipped assignment shows up as a failure. Construction asks for the usage XML, so such a test probably needs a device, or a stand-in for one, that tolerates the request.

@@ -1,10 +1,12 @@
 /*
- * Describes a monochrome model whose copy, fax, duplex and scan support are fixed values rather
- * than probed from the device. The constructor runs HPXmlHelper.GetProductUsageDyn on creation and
+ * Describes a monochrome model whose copy, fax, duplex and scan support are stated by the code that
+ * creates it rather than probed from the device. All four are reported when that code does not say
+ * which ones the unit has. The constructor runs HPXmlHelper.GetProductUsageDyn on creation and
  * keeps the XML document. The firmware version comes from an SNMP object under the enterprise
  * branch .1.3.6.1.4.1.11. Supplies come from the base load with a toner capacity override, and
  * counters come from HPDefaultModel.
  */
+using System;
 using JalvaTec.Core.Net.Protocols.SNMP;
 using JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3;
 using JalvaTec.tormeTro.Host.Business;
@@ -17,10 +19,43 @@
 {
     public class HPLaserJet400 : HPStatistics
     {
+        /// <summary>
+        /// Functions a unit of this model can have besides plain one-sided printing.
+        /// </summary>
+        [Flags]
+        public enum DeviceFunctions
+        {
+            None = 0,
+            Copy = 1,
+            Scan = 2,
+            Fax = 4,
+            Duplex = 8,
+            All = Copy | Scan | Fax | Duplex
+        }
+
         private XmlDocument xmlDoc;
 
+        // What the GetIs... methods report for copy, scan, fax and duplex.
+        private readonly DeviceFunctions functions;
+
+        /// <summary>
+        /// Creates the model with copy, scan, fax and duplex all reported as supported.
+        /// </summary>
         public HPLaserJet400(PrinterDevice printerDevice)
+            : this(printerDevice, DeviceFunctions.All)
         {
+        }
+
+        /// <summary>
+        /// Creates the model for a unit that has only the given functions.
+        /// </summary>
+        /// <param name="printerDevice">The device to describe.</param>
+        /// <param name="functions">
+        /// The functions the unit has. Those left out are reported as not supported.
+        /// </param>
+        public HPLaserJet400(PrinterDevice printerDevice, DeviceFunctions functions)
+        {
+            this.functions = functions;
             _printerDevice = printerDevice;
             var hpXmlHelper = new HPXmlHelper(_printerDevice, null);
             xmlDoc = hpXmlHelper.GetProductUsageDyn();
@@ -28,12 +63,12 @@
 
         public override void GetIsCopier()
         {
-            _printerDevice.IsCopier = true;
+            _printerDevice.IsCopier = (functions & DeviceFunctions.Copy) != 0;
         }
 
         public override void GetIsFax()
         {
-            _printerDevice.IsFax = true;
+            _printerDevice.IsFax = (functions & DeviceFunctions.Fax) != 0;
         }
 
         public override void GetIsColor()
@@ -43,12 +78,12 @@
 
         public override void GetIsDuplex()
         {
-            _printerDevice.IsDuplex = true;
+            _printerDevice.IsDuplex = (functions & DeviceFunctions.Duplex) != 0;
         }
 
         public override void GetIsScan()
         {
-            _printerDevice.IsScan = true;
+            _printerDevice.IsScan = (functions & DeviceFunctions.Scan) != 0;
         }
 
         public override string GetFirmwareVersion()
